The beam offset dialog accepts OK whatever the box contains. An empty box, text that is not a number, or a negative value closes it with an OK result, and the beam ends then get whatever that text converts to. The offset is also read from the box again on every access, even after the dialog has closed. OK should go through only with a finite, non-negative number. Otherwise the dialog should say what is wrong and stay open. Once OK succeeds, callers should keep getting the number the user confirmed. Valid entries and Cancel must behave as now.

The OK handler does two things today: it sets DialogResult to OK and it closes the form. It never looks at the text box. The number only comes into being later, when a caller reads txtZoffect, and at that point the getter runs ToDouble on the raw text. So the decision that the input is good and the interpretation of the input happen in different places, and the first happens without any knowledge of the second.

That matters because an OK result is the only signal the caller gets. The header comment says as much: callers tell OK and Cancel apart by DialogResult. The calling code passes txtZoffect through ConvertToAPI into the elevation parameters of the two beam ends. An OK with nothing usable behind it is therefore not a cosmetic problem; it can end up as a change to the model that the user never asked for.

Take an empty box. Under the present handler, clicking OK sets DialogResult.OK and closes, and the getter then evaluates ToDouble on an empty string. I have not established whether that extension falls back to zero or throws, but neither outcome is right. Zero would silently set the beam ends to an offset nobody typed, and an exception would surface far from the box that caused it. With the check in place, the click produces a message asking for the offset, DialogResult is not set by that click, and the form stays open.

Now take 1250.5, in a culture that uses a point as decimal separator. Today the form closes with OK and the getter converts the text, presumably to 1250.5. Afterwards the handler finds no problem, keeps the result of the same ToDouble call, sets DialogResult.OK and closes, and the getter hands back the kept number. The caller gets the same value as before, which is what I want for every entry that was sensible in the first place.

The second weakness is when the text is read. The getter goes to the control on each access, with no notion of a confirmed value. Closing a form that was shown modelessly disposes it, and a text box whose window has been destroyed can only return the text stored on the managed side, which need not be what the user last typed. Whether the caller reads the offset before or after that moment still has to be checked, but the dialog should not depend on the answer.

So I keep the number at the moment OK accepts it, in a nullable double. Nullable is the right shape because zero is a perfectly good offset and cannot double as a marker for nothing confirmed yet. The assignment goes before DialogResult and Close, for the same reason the existing comment gives for DialogResult: anything that runs during the closing events should already find the final state.

Before OK, the getter still converts whatever the box holds. I could make it throw or return zero until something is confirmed, but that would change what a caller gets when reading early, and nothing here calls for that. The live path and the confirmation path share one small conversion method, so they cannot drift apart in how they turn text into a number.

For the check itself I use double.TryParse with its default styles and the current culture, and only as a gate. The value that is kept still comes from ToDouble. Using the number from TryParse directly would be shorter, but it would quietly replace the conversion callers have been getting, and if ToDouble rounds or treats separators in its own way, valid entries would start to give different results. The defaults also allow surrounding blanks and group separators, so I do not turn away text for its formatting more strictly than the framework does.

I considered leaving the box to police itself. The header describes it as taking non-negative fractional values, so it probably filters key strokes already. But filtering single characters cannot rule out an empty box or a lone decimal point, since both are states a user passes through while typing a legitimate number. Only the moment of confirmation can judge the whole text, which is why the check belongs in the OK handler.

Another option is to disable OK until the text is usable. That would stop the bad result, but it leaves a greyed button with no explanation, and the dialog has little room for a permanent hint. A message shown on the click names the reason, uses the dialog's title as its caption, and then puts the focus back in the box. I separate three reasons, because a missing value, an unreadable one and a negative one each call for a different correction.

The negative case deserves a word. With -50 in the box, the present handler closes with OK just as it does for any other text, although the header states that only non-negative values are taken. Now the check refuses it with its own message. If the control already blocks the minus sign, this branch never fires; if text arrives some other way, the documented rule still holds. Zero passes, since the comparison is strictly less than zero.

NaN and the infinities need explicit treatment. TryParse can succeed on the culture's symbols for them, and some runtimes return infinity for a number too large to represent, where others report failure. Neither is a length, and NaN would also slip past the negative test, because every less-than or greater-than comparison with it is false. They get the same message as unreadable text. I set no upper limit, as the header promises none.

InitData clears the kept number before it loads the form data. If the same form instance loads again, an offset confirmed earlier must not hide what the box now shows. Cancel needs nothing: its handler is not involved, it confirms nothing, and the getter keeps converting the text as it does today. The header comment does have to change, because it describes OK as simply setting the result and closing.

A test should pin down both sides of the gate. An empty box, a lone decimal point and -50 should each leave the form open with DialogResult not set to OK. Zero and 1250.5 should close it with OK and give the same number as the direct conversion of the text. It should also read txtZoffect twice after a modeless close and expect the confirmed number both times, since that is the case the live read leaves open. The message box is modal, so the refusals probably need a manual pass or a helper that dismisses it.

@@ -1,8 +1,10 @@
 /*
  * Holds a small modeless dialog that collects one Z offset for the beam ends, in millimetres, and
  * returns it through txtZoffect. The text box takes non-negative fractional values and has no
- * minimum or maximum. OK sets DialogResult.OK before closing. Cancel closes without setting it, so
- * callers can tell the two apart.
+ * upper limit. OK first checks that the box holds a finite number that is not negative. If it does
+ * not, the dialog says why and stays open. Otherwise OK keeps the number, sets DialogResult.OK and
+ * closes, and txtZoffect returns the kept number from then on. Cancel closes without setting
+ * DialogResult, so callers can tell the two apart.
  */
 namespace ZENTANOR.RevitBeam.Beams
 {
@@ -19,6 +21,8 @@
         private Button btnCancel;
         private Button btnOK;
         private IContainer components;
+        // The offset accepted by OK, in millimetres. Null until then, because 0 is a valid offset.
+        private double? confirmedZOffset;
         private Label label4;
         private Label label6;
         private ItalicBeamBus oper;
@@ -40,6 +44,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string problem = this.FindZOffsetProblem();
+            if (problem != null)
+            {
+                // Neither the result nor the kept offset is set, so the user can correct the text
+                // or still cancel.
+                this.ReportZOffsetProblem(problem);
+                return;
+            }
+            // Kept before Close, because closing a modeless form disposes the text box and its
+            // text can no longer be relied on afterwards.
+            this.confirmedZOffset = this.ReadZOffset();
             // Set before Close, so the result is already OK when the closing events run.
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -52,6 +67,48 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the message that explains why the current text cannot be used as an offset, or
+        // null when it can.
+        private string FindZOffsetProblem()
+        {
+            string text = this.txtZOffset.Text;
+            if (text.Trim().Length == 0)
+            {
+                return "请输入梁端△Z偏移值。";
+            }
+            // TryParse only decides whether the text is usable. The number handed to callers always
+            // comes from ReadZOffset.
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return "梁端△Z偏移值不是有效的数字。";
+            }
+            // NaN has to be caught here, since it would pass the comparison with 0 below.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return "梁端△Z偏移值不是有效的数字。";
+            }
+            if (parsed < 0.0)
+            {
+                return "梁端△Z偏移值不能为负数。";
+            }
+            return null;
+        }
+
+        private double ReadZOffset()
+        {
+            // Parses the raw Text rather than the Value property, so the number reflects
+            // whatever text the box currently holds.
+            return this.txtZOffset.Text.ToDouble();
+        }
+
+        private void ReportZOffsetProblem(string problem)
+        {
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Back to the box, so the user can correct the text right away.
+            this.txtZOffset.Focus();
         }
 
         private void InitializeComponent()
@@ -132,6 +189,8 @@
 
         protected void InitData()
         {
+            // An offset confirmed earlier must not hide what the box shows after loading.
+            this.confirmedZOffset = null;
             base.LoadFormData();
         }
 
@@ -139,9 +198,13 @@
         {
             get
             {
-                // Parses the raw Text rather than the Value property, so the number reflects
-                // whatever text the box currently holds.
-                return this.txtZOffset.Text.ToDouble();
+                // After OK this is the number the user confirmed, even once the form is closed.
+                // Before that it follows the text box.
+                if (this.confirmedZOffset.HasValue)
+                {
+                    return this.confirmedZOffset.Value;
+                }
+                return this.ReadZOffset();
             }
         }
     }
